When a cloud-to-local run finds nothing or little to download, the caller can't tell why. The preparation result counts objects skipped for size or for not being images. Objects already up to date locally, and keys that resolve outside the sync folder, leave no trace except a log warning. So "everything is current" looks the same as "nothing matched". On the download side, files left out because they exceed the limit given at download time are silently missing from the summary message. The totals should account for every listed object, and the message should say when the size limit left files out.

PrepareSyncWithS3 lists every object under the prefix and drops the folder placeholders. It then walks the rest and puts each object on one of several paths. A key that resolves outside the sync folder gets a warning in the log and nothing else. An object above the size limit bumps SkippedLargeFileCount. A non-image under imageOnly bumps SkippedNonImageFileCount. An object that passes the time test, or any object that reaches that test when forceSync is on, becomes a FileToSync. An object whose local copy is not newer in the cloud simply falls out of the if/else chain with no record at all.

So the result gives an incomplete account of the scan. SyncPreparationResult exposes FilesToDownload, TotalFilesToDownload, TotalSizeInMB and the two skip counters, and nothing more. The main window calls PrepareSyncWithS3 with forceSync false and shows progress. When the result comes back with zero files to download, that window has no way to say whether the bucket is fully mirrored or whether every key was rejected as outside the folder. That is a real difference for a user: the first case is success, the second means the prefix or removePrefix setting is wrong.

Take a listing of four objects under "c1/" with removePrefix "c1/". One key is "c1/../../x.jpg", which GetLocalPath rejects. Two have local copies stamped with their cloud time by an earlier run. One is new. Today the result says TotalFilesToDownload 1, SkippedLargeFileCount 0, SkippedNonImageFileCount 0, and three of the four objects vanish from the numbers. With the new counters it says 1 to download, UpToDateFileCount 2, SkippedOutsideFolderCount 1, and TotalObjectsScanned 4, which matches the number of listed objects.

I add two settable counters next to the existing ones, SkippedOutsideFolderCount and UpToDateFileCount. Their style matches SkippedLargeFileCount: public get and set, filled in by the preparation. Beside them goes a derived TotalObjectsScanned. It sums TotalFilesToDownload and all four counters, in the same way the existing totals are derived from the list on each read. I considered storing the listing count directly from objects.Count. The derived form is better because it cannot drift from the parts, and it doubles as a check: every object takes exactly one branch of the if/else chain, so the sum must equal the listing. A test can pin exactly that.

In the loop, the outside-folder branch gets its increment right after the existing warning, and the warning stays. The time test gets a new else branch after the forceSync-or-newer branch, and that branch counts the object as up to date. Because of the "forceSync ||" short circuit, UpToDateFileCount is always 0 when forceSync is on, and its doc comment says so. The image test still runs first. A non-image under imageOnly is still counted as non-image even when its local copy happens to be current. The new counter does not double count it, since the up-to-date else hangs off the same chain.

"Up to date" means what IsNewerInCloud returns false for. That covers a local copy within the 2-second tolerance, and also a local copy newer than the cloud time. Take a cloud time 3 s older than the local write time: today that object is silently dropped, and now it counts as up to date. That matches what a user means by "nothing to fetch". A separate "local is newer" counter would split hairs the caller has no use for.

The summary log line in PrepareSyncWithS3 grows to name the new numbers. It reads the count out of the scanned total, then lists up to date, too large, not images and outside the sync folder. The format stays structured, with named placeholders, as the existing line is.

On the download side, ExecuteSync re-checks maxFileSizeMB because the caller may pass a different limit than at preparation. Its comment says a file skipped there is neither counted as downloaded nor listed as a failure. That stays true, but today the skip only shows as an information log line. Suppose preparation ran with no limit and the download runs with 50 MB. A prepared file of 52,428,801 bytes is above 50 * 1024L * 1024L, which is 52,428,800, and it is skipped. If the two other files download fine, the caller gets (2, true, "2 files downloaded."). From that it would reasonably conclude everything prepared arrived.

I count those skips in a local integer next to downloaded. The message then gets a skip note only when that count is above zero. In the example the message becomes "2 files downloaded, 1 skipped over the limit of 50 MB.". With one failure as well, it reads "2 files downloaded, 1 skipped over the limit of 50 MB, 1 failed: key (message)". The comment above the failure return gets the same example so it stays true.

I keep the note conditional so a run with nothing over the limit returns exactly the text it returns today. The success flag is untouched: a size skip is a policy decision, not a failure, so success stays true when the only thing left out is oversized. I thought about adding a fourth element to the returned tuple. The tests deconstruct it as (downloaded, success, _), and a wider tuple would break that deconstruction, so the message is the compatible place for this.

The maxFileSizeMB in the note is the value ExecuteSync received. That is the limit actually applied, and the note can only appear when that value is above 0, because the skip branch requires it. So the text never reads "limit of 0 MB". The existing information log line for each skipped file stays as it is.

The comments I touch are the summary of SyncPreparationResult's counters, the ExecuteSync summary and its inline skip comment, and the message example. The first now says every listed object lands in exactly one counter or in the list. The others now say the size skips are reported in the message. Nothing else in the flow changes. The order of tests, the metadata request per kept-size object, progress reporting, cancellation, and the failure and audit handling all stay as they are.

For tests I would pin these points. TotalObjectsScanned equals the number of non-placeholder objects in the bucket across a mix of outcomes. A second PrepareSyncWithS3 right after ExecuteSync reports every file as up to date and none to download. A key that escapes the folder lands in SkippedOutsideFolderCount. With forceSync, UpToDateFileCount is 0. ExecuteSync with a tighter limit than preparation produces the skip note, keeps success true, and leaves the count of downloaded files unchanged. ExecuteSync with no oversized files returns exactly "N files downloaded.".

@@ -28,10 +28,26 @@
         public decimal TotalSizeInMB => FilesToDownload.Sum(f => (decimal)f.Size) / (1024 * 1024);
         /// <summary>
         /// Counters filled in by PrepareSyncWithS3. The skipped objects are not in the list or its
-        /// totals.
+        /// totals. Every listed object lands in exactly one of the counters or in FilesToDownload.
         /// </summary>
         public int SkippedLargeFileCount { get; set; }
         public int SkippedNonImageFileCount { get; set; }
+        /// <summary>
+        /// Objects whose key resolves outside the sync folder once removePrefix is taken off.
+        /// </summary>
+        public int SkippedOutsideFolderCount { get; set; }
+        /// <summary>
+        /// Objects whose local copy is within tolerance of the cloud time, or newer. Always 0 when
+        /// forceSync is on.
+        /// </summary>
+        public int UpToDateFileCount { get; set; }
+        /// <summary>
+        /// Every listed object, folder placeholders excluded: the files to download plus all the
+        /// counters above. A run with 0 files to download can then tell "all up to date" apart
+        /// from "nothing matched".
+        /// </summary>
+        public int TotalObjectsScanned => TotalFilesToDownload + SkippedLargeFileCount + SkippedNonImageFileCount
+            + SkippedOutsideFolderCount + UpToDateFileCount;
         public List<FileToSync> FilesToDownload { get; } = new List<FileToSync>();
     }
 
@@ -97,6 +113,7 @@
                 if (localPath == null)
                 {
                     _logger.LogWarning("Skipping {Key}: it resolves outside the sync folder", s3Object.Key);
+                    result.SkippedOutsideFolderCount++;
                 }
                 else if (maxFileSizeMB > 0 && s3Object.Size > maxFileSizeMB * 1024L * 1024L)
                 {
@@ -130,17 +147,25 @@
                             LastModified = objectTime
                         });
                     }
+                    else
+                    {
+                        // The local copy is as new as the cloud object within tolerance, or newer.
+                        result.UpToDateFileCount++;
+                    }
                 }
                 progress(objects.Count, i + 1);
             }
-            _logger.LogInformation("Prepared sync: {Count} files ({SizeMB:F1} MB) to download, {Large} too large, {NonImage} not images",
-                result.TotalFilesToDownload, result.TotalSizeInMB, result.SkippedLargeFileCount, result.SkippedNonImageFileCount);
+            _logger.LogInformation("Prepared sync: {Count} of {Scanned} objects ({SizeMB:F1} MB) to download, {UpToDate} up to date, " +
+                "{Large} too large, {NonImage} not images, {Outside} outside the sync folder",
+                result.TotalFilesToDownload, result.TotalObjectsScanned, result.TotalSizeInMB, result.UpToDateFileCount,
+                result.SkippedLargeFileCount, result.SkippedNonImageFileCount, result.SkippedOutsideFolderCount);
             return result;
         }
 
         /// <summary>
         /// Downloads each prepared file within maxFileSizeMB, gives it the object's time, posts an audit
-        /// record when auditDownload is on, and goes on past a failed file.
+        /// record when auditDownload is on, and goes on past a failed file. Files left out for size are
+        /// reported in the message.
         /// </summary>
         public static async Task<(int downloadedCount, bool success, string message)> ExecuteSync(SyncPreparationResult prepared, SyncSetting setting,
             string bucketName, TransferUtility transferUtility, bool auditDownload, string auditUrl, HttpClient httpClient, int maxFileSizeMB,
@@ -149,6 +174,7 @@
             var files = prepared.FilesToDownload;
             var failures = new List<string>();
             int downloaded = 0;
+            int skippedOverLimit = 0;
             progress(files.Count, 0);
             for (int i = 0; i < files.Count; i++)
             {
@@ -156,10 +182,11 @@
                 var file = files[i];
                 // The limit is checked again because the caller may pass a different maxFileSizeMB
                 // from the one used in preparation. A file skipped here is neither counted as
-                // downloaded nor listed as a failure.
+                // downloaded nor listed as a failure, but the message reports how many were skipped.
                 if (maxFileSizeMB > 0 && file.Size > maxFileSizeMB * 1024L * 1024L)
                 {
                     _logger.LogInformation("Skipping {Key}: over the limit of {Limit} MB", file.S3Key, maxFileSizeMB);
+                    skippedOverLimit++;
                 }
                 else
                 {
@@ -201,13 +228,16 @@
                 }
                 progress(files.Count, i + 1);
             }
+            // The skip note appears only when the limit left something out, so a run without such
+            // files keeps its message as before. Size skips do not turn success false.
+            var skipped = skippedOverLimit > 0 ? $", {skippedOverLimit} skipped over the limit of {maxFileSizeMB} MB" : string.Empty;
             if (failures.Count == 0)
             {
-                return (downloaded, true, $"{downloaded} files downloaded.");
-            }
-            // For example, 2 downloads and one failure give "2 files downloaded, 1 failed: key
-            // (message)".
-            return (downloaded, false, $"{downloaded} files downloaded, {failures.Count} failed: {string.Join("; ", failures)}");
+                return (downloaded, true, $"{downloaded} files downloaded{skipped}.");
+            }
+            // For example, 2 downloads, one file over a 50 MB limit and one failure give "2 files
+            // downloaded, 1 skipped over the limit of 50 MB, 1 failed: key (message)".
+            return (downloaded, false, $"{downloaded} files downloaded{skipped}, {failures.Count} failed: {string.Join("; ", failures)}");
         }
 
         private static async Task PostAuditAsync(HttpClient httpClient, string auditUrl, SyncSetting setting, FileToSync file,
